A geometry section can hold several paths, but callers can only get its rows grouped by kind, which loses which lines belong to which starting move. Let callers get the rows path by path, in section order, leaving the section and the existing per-kind collections unchanged.

Properties such as RelMoveToCol and RelLineToCol go through Rows, which filters the section with OfType and fills a fresh collection. Order survives within one kind, but the relation between kinds is lost. Take the rows RelMoveTo a, RelLineTo b, RelMoveTo c, RelLineTo d, RelLineTo e. RelMoveToCol gives a, c and RelLineToCol gives b, d, e. Had d stood before c, both would give exactly the same, although the shape is different. Anyone who wants the separate paths has to walk the mixed rows and repeat the cutting rule.

I put that rule on the collection, since it owns the order. SplitPaths walks the rows once and opens a new CoordinateCollection at each MoveTo or RelMoveTo, so the example gives two paths: a, b and c, d, e. Building it from the per-kind properties cannot work, because the positions are already gone there. Returning CoordinateCollection for each path keeps the per-kind properties usable on a single path. It is a method rather than another property because it cuts the section instead of picking one kind, and I spell out the list type in full, as the neighbouring members do with theirs.

Rows ahead of any move, or a section with no move at all, must not vanish, so the first row always opens a path. An empty section gives an empty list, and two moves in a row give a path holding only the first move. The row objects are shared, so changing a row through a path changes it in the section, while adding to a path does not touch the section. Tests should pin down the two-path example, leading rows without a move, the empty section, and that the source keeps its rows.

@@ -22,6 +22,23 @@
         public Aspose.Diagram.RelLineToCollection RelLineToCol => Rows<Aspose.Diagram.RelLineToCollection, Aspose.Diagram.RelLineTo>();
         public Aspose.Diagram.RelEllipticalArcToCollection RelEllipticalArcToCol => Rows<Aspose.Diagram.RelEllipticalArcToCollection, Aspose.Diagram.RelEllipticalArcTo>();
 
+        // The rows cut into paths, in order: each MoveTo or RelMoveTo starts a new path.
+        // Rows before the first of these make a path of their own; no rows give no paths.
+        // The paths are new collections that hold the same row objects.
+        public System.Collections.Generic.List<Aspose.Diagram.CoordinateCollection> SplitPaths()
+        {
+            var paths = new System.Collections.Generic.List<Aspose.Diagram.CoordinateCollection>();
+            foreach (Aspose.Diagram.Coordinate row in this)
+            {
+                if (paths.Count == 0 || row is Aspose.Diagram.MoveTo || row is Aspose.Diagram.RelMoveTo)
+                {
+                    paths.Add(new Aspose.Diagram.CoordinateCollection());
+                }
+                paths[paths.Count - 1].AddRange(new[] { row });
+            }
+            return paths;
+        }
+
         private C Rows<C, T>() where C : Aspose.Diagram.Collection<T>, new() where T : Aspose.Diagram.Coordinate { var c = new C(); c.AddRange(this.OfType<T>()); return c; }
     }
 }
